The developer-server request always waits exactly 10 seconds for a reply, and then fails with a network error. That limit is hard-coded. Slow calls such as downloading a compressed resource over a poor connection cannot be given more time, and quick calls cannot fail sooner. Callers should be able to choose how long the wait lasts, either when they create the request or later, and also to wait with no limit. The current 10-second behaviour must stay the default for existing code. Values that make no sense, such as zero or other negative numbers, should be rejected at once rather than making every request fail.

Right now `GetResult` calls `_allDone.WaitOne(10000)`. If the event is not set within that time it calls `Abort`, which raises `_NetworkError` and cancels the live `HttpWebRequest`. The method then throws `NetworkError`. The 10000 is a literal, and the doc comment above the method and the inline comment inside it both say "10 seconds". No caller can change it. The same fixed wait covers every command: a small feedback or log post, and the compressed resource fetch whose whole body has to be copied into a `MemoryStream` inside the callback before the event is set.

I want the timeout to be a property of the request, so that a caller can set it per instance. The simplest form is a public `WaitTimeout` in milliseconds, backed by a private `_waitTimeout`, with a public constant `DefaultWaitTimeout` equal to 10000. `GetResult` then waits on `_waitTimeout` instead of the literal. I also add an optional last constructor parameter, `waitTimeout = DefaultWaitTimeout`, that sets the property. Callers today pass one, two or three positional arguments (command, params, url), so a trailing optional parameter leaves every existing call unchanged and keeps the 10-second default. The default has to be a compile-time constant, so the constant is what allows it to appear in the signature.

I considered `HttpWebRequest.Timeout` and `ReadWriteTimeout`, but `Invoke` uses only `BeginGetRequestStream` and `BeginGetResponse`. `Timeout` does not apply to asynchronous calls, so the wait in `GetResult` is the only real limit in this class. That is why the option belongs there. I also don't add a separate timeout exception. Callers probably catch `NetworkError` today, and the task does not ask for a different failure.

The setter validates the value. `WaitHandle.WaitOne(0)` returns immediately. A zero timeout would therefore abort every request before any callback could run. Other negative numbers besides -1 make `WaitOne` throw an `ArgumentOutOfRangeException` of its own, but only later, inside `GetResult`. I reject both cases up front with `ArgumentOutOfRangeException`. The one exception is `System.Threading.Timeout.Infinite`, which is -1 and means "wait until a callback sets the event". I name the property `WaitTimeout` rather than `Timeout` so that `Timeout.Infinite` still resolves to the threading class inside this type. The constructor assigns the property first, so a bad value fails before the URL is built.

Infinite waiting stays safe in the sense the class already relies on. Every catch branch in both callbacks sets `_allDone`. An `Abort` called from another thread while `GetResult` is blocked sets `_NetworkError` and cancels `_req`, and the pending callback then hits a `WebException` and releases the wait. If the server simply never answers, an infinite wait blocks the caller. That is the caller's explicit choice.

The value is read when `GetResult` starts waiting, not when `Invoke` starts the request. Setting `WaitTimeout` between `Invoke` and `GetResult` therefore still takes effect, and reusing one `Request` for several sends keeps whatever was last set. `Invoke` resets only the error flags, the result and the event, not the timeout.

Two examples. Take `new Request(cmd, params)` followed by `Invoke()`, where the reply takes 15 seconds. Today `WaitOne(10000)` returns false, `Abort` runs and `NetworkError` is thrown. After the change the same call still uses 10000 and still throws `NetworkError`. But with `new Request(cmd, params, null, 30000)` the wait returns true after about 15 seconds and the stream is returned. Setting `WaitTimeout = 0` now throws `ArgumentOutOfRangeException` at once, whereas a hard-coded zero would have produced a `NetworkError` on every call. `WaitTimeout = Timeout.Infinite` waits until a callback fires.

Besides the wait itself, the doc comment and the inline comment in `GetResult` have to stop claiming 10 seconds. A test should pin down four things: the default is 10000 when no argument is given; 0 and -5 are rejected while -1 and positive values are accepted; a request to an address that never answers fails with `NetworkError` after roughly the configured time, not after 10 seconds; and changing the property on a reused instance affects the next `GetResult`.

@@ -20,8 +20,10 @@
     /// </summary>
     public class Request
     {
-        public Request(string cmd, string cmdParams = null, string url = null)
-        {
+        public Request(string cmd, string cmdParams = null, string url = null, int waitTimeout = DefaultWaitTimeout)
+        {
+            // Validated by the property, so a bad timeout fails here and not in GetResult.
+            WaitTimeout = waitTimeout;
 
             // The default base URL is kept unless a non-blank URL is passed. The command and then
             // the params are appended as query parameters, so params are dropped when no command
@@ -87,16 +89,32 @@
         }
 
         /// <summary>
+        /// время ожидания результата в миллисекундах
+        /// Timeout.Infinite снимает ограничение
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                // Zero would abort every request at once, so only positive values and Infinite are taken.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "время ожидания должно быть положительным или Timeout.Infinite");
+                _waitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// получение результата
-        /// метод ожидает результата в течении 10 секунд
+        /// метод ожидает результата в течении WaitTimeout миллисекунд (по умолчанию 10 секунд)
         /// Если время ожидания вышло, возвращает причину
         /// </summary>
         /// <returns>результат</returns>
         public Stream GetResult()
         {
-            // If 10 seconds pass without the event being set, Abort raises the network-error flag,
-            // so the checks below throw NetworkError.
-            if (!_allDone.WaitOne(10000))
+            // If WaitTimeout passes without the event being set, Abort raises the network-error flag,
+            // so the checks below throw NetworkError. With Timeout.Infinite only a callback releases the wait.
+            if (!_allDone.WaitOne(_waitTimeout))
                 Abort();
 
             _req = null;
@@ -132,7 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// время ожидания результата по умолчанию, миллисекунды
+        /// </summary>
+        public const int DefaultWaitTimeout = 10000;
+
         private const string webPage = "/EvbeBexHdCommon";
+        private int _waitTimeout = DefaultWaitTimeout;
         private readonly ManualResetEvent _allDone = new ManualResetEvent(false);
         private readonly string _url = "http://center.example:8000/BradeLinCenter" + webPage;
 
